When a message is saved to the address book, the last and first name are taken from the display name by treating the final word as the last name. For a correspondent written as "Gamma, Alpha" this swaps the two names and leaves the comma in the entry. Display names in "Last, First" form should give the right names for both senders and recipients. Enclosing double quotes and commas at either end should not reach the names, and an ending after a comma, such as "Jr.", should stay with the last name. Other names without a comma must split as they do now.

The dialog derives a last and a first name from the friendly name of a mail address. The code does this twice, once for the first recipient and once for the sender. Both copies split the friendly name on spaces, walk the words from the end, take the first non-empty word as the last name and put the remaining words in front of each other as the first name. Nothing in either loop looks at punctuation.

That rule is right for "Alpha Beta Gamma" and wrong for any directory that writes the family name first. Take "Gamma, Alpha Beta". The words are "Gamma,", "Alpha" and "Beta". Walking backwards, the last name becomes "Beta", and the first name grows from "Alpha" to "Gamma, Alpha". Both values are wrong, and the comma travels with them into the session keys that are written a few lines further on.

Quotes make it worse. In a mail header a display name that contains a comma normally has to be quoted, so the two problems tend to arrive together. Whether the mail library already removes the quotes before handing over the friendly name still has to be checked. If it does not, "Gamma, Alpha" with its enclosing quotes yields a last name of Alpha followed by a quote mark, and a first name that starts with a quote mark and ends with a comma.

The two loops are the same apart from their indentation and their source address, so teaching each of them about commas would double every new condition. I prefer one private method that receives the friendly name and returns both parts, with each branch reduced to a single call. The address handling stays in the branches, since each one reads it from a different object and it is not part of this problem.

I use out parameters for the two results because the calling code already holds fname and lname as locals and later stores them. A small result type would be tidier in a larger design, but here it would only be unpacked straight away into those same two variables. The method stays private to the page, as nothing suggests that another class needs it today.

The first step keeps the present treatment of spaces. The name is still split on the space character, every word is trimmed, and empty words vanish, so "Alpha  Beta Gamma" with its double space becomes "Alpha Beta Gamma" before anything else happens. I keep exactly this split rather than splitting on all whitespace, because a broader split would change how a name with an embedded tab comes out, and names without a comma are supposed to be left alone.

Next come the quotes. I remove them only when the name begins with a double quote and the next double quote is the very last character. That describes one pair around the whole name. A name such as "Alpha" Beta "Gamma", with two separately quoted words, also starts and ends with a quote, yet stripping its outer characters would leave two unbalanced marks inside. The stricter test leaves that name as it is today. A lone quote mark is safe too: the search from position 1 finds nothing and returns -1, which does not equal 0.

Spaces and commas are then trimmed from both ends. This means a comma found afterwards always has real text on its left and on its right, so I need no separate handling for a missing half. "Gamma," becomes a last name of "Gamma" with an empty first name, where the present loop would keep the comma in the last name. An empty name gives two empty strings, as now, and the comment beside the session keys already says they are written even when empty.

A comma does not always separate last from first. "Alpha Gamma, Jr." has its name in natural order, and a plain comma rule would make "Alpha Gamma" the last name and "Jr." the first. The present code gives "Jr." and "Alpha Gamma,", which is no better. So before interpreting the comma as an inversion, I check whether the text after the last comma is a known ending. If it is, I set it aside, split what is left, and attach the ending to the last name. The result is "Gamma Jr." and "Alpha".

The same step covers "Gamma, Alpha, Jr.": the ending comes off first, "Gamma, Alpha" is split at its remaining comma, and the outcome is again "Gamma Jr." and "Alpha". Keeping the ending with the last name seems better than dropping it, because the only two name values available are the last and the first name, and silently losing part of what the correspondent wrote would be a poor trade.

I limit the list to JR, SR, II, III and IV, compared in upper case and without dots. Academic degrees are tempting, but short ones collide with real given names and initials: "Gamma, Md" or "Gamma, M.D." could well be a person's first name in inverted order. A wrong guess there would glue the given name to the family name. The list sits in a static array beside the page's other fields, so extending it later is a deliberate and small decision. Upper-casing uses the invariant culture, so the comparison does not depend on the server's or user's locale.

Some inputs stay imperfect. A company such as "Alpha Widgets, Inc." comes out as last name "Alpha Widgets" and first name "Inc.", because the comma looks like an inversion. Today it is "Inc." and "Alpha Widgets,", so neither result is a proper person name, and recognising companies is a different question. "Alpha Gamma Jr." without a comma also keeps its current result, with "Jr." as the last name, because the rule for names without a comma is meant to stay put.

For those names the new last-space split has to match the old backwards walk. Once the words are joined by single spaces, everything after the final space is the last word and everything before it is the rest in order, which is what the loop builds. With a single word there is no space, the index is -1, the last name is the whole text, and the first name is a substring of length zero. The comment in the sender branch that speaks of last-word parsing would become false, so it needs new wording, and the header description should state both accepted forms.

A test should pin the pairs for "Gamma, Alpha Beta", the same name in enclosing quotes, "Alpha Gamma, Jr.", "Gamma, Alpha, Jr." and "Gamma,". Next to these it should hold the unchanged cases: "Alpha  Beta Gamma" giving "Gamma" and "Alpha Beta", a single word giving only a last name, and an empty name giving two empty strings. At least one inverted name ought to go through both the recipient and the sender path, since the value of sharing the parsing lies in the two agreeing.

@@ -3,7 +3,8 @@
  * email message. On first load it fills the labels from the string resource manager that OnInit
  * takes from session. It then finds the message named by the "key" query value on the session IMAP
  * connection and stores the message, a parsed last name, first name and email address in session
- * for later use. The OK and Cancel handlers only emit client script that hands the chosen entry
+ * for later use. The names are parsed from a display name written as "First Last" or as
+ * "Last, First". The OK and Cancel handlers only emit client script that hands the chosen entry
  * class name, or 'cancel', back to the opening window.
  */
 using System;
@@ -68,6 +69,12 @@
     /// </summary>
     protected string interfaceStringSessionExpired = "";
     protected string interfaceStringExpireReason = "";
+
+    /// <summary>
+    /// Endings that stay with the last name when they follow a comma. They are compared in upper
+    /// case and without dots.
+    /// </summary>
+    private static readonly string[] nameSuffixes = { "JR", "SR", "II", "III", "IV" };
 
 
     #endregion Variables
@@ -159,70 +166,17 @@
                         {
                             saddr = newMessage.To[0].Address.Replace("<", "").Replace(">", "");
                             
-                            string[] words = newMessage.To[0].Friendly.Split(" ".ToCharArray());
-                            int num_words = words.Length;
-
-                            if (0 < num_words)
-                            {
-                                bool has_last = false;
-
-                                // Words are walked from the end and empty ones from repeated
-                                // spaces are skipped. For "Alpha  Beta Gamma", lname becomes
-                                // "Gamma" and fname builds up to "Alpha Beta".
-                                for (int i = (num_words - 1); 0 <= i; i--)
-                                {
-                                    string w = words.GetValue(i).ToString().Trim();
-
-                                    if (0 < w.Length)
-                                    {
-                                        if (!has_last)
-                                        {
-                                            lname = w;
-                                            has_last = true;
-                                        }
-
-                                        else
-                                        {
-                                            fname = (w + " " + fname).Trim();
-                                        }
-                                    }
-                                }
-                            }
+                            ParseFriendlyName(newMessage.To[0].Friendly, out lname, out fname);
                         }
                     }
 
                     else
                     {
                         // Every other folder takes the address and friendly name from the sender,
-                        // using the same last-word parsing.
+                        // using the same name parsing.
                         saddr = newMessage.From.Address.Replace("<", "").Replace(">", "");
                         
-                        string[] words = newMessage.From.Friendly.Split(" ".ToCharArray());
-                        int num_words = words.Length;
-
-                        if (0 < num_words)
-                        {
-                            bool has_last = false;
-
-                            for (int i = (num_words - 1); 0 <= i; i--)
-                            {
-                                string w = words.GetValue(i).ToString().Trim();
-
-                                if (0 < w.Length)
-                                {
-                                    if (!has_last)
-                                    {
-                                        lname = w;
-                                        has_last = true;
-                                    }
-
-                                    else
-                                    {
-                                        fname = (w + " " + fname).Trim();
-                                    }
-                                }
-                            }
-                        }
+                        ParseFriendlyName(newMessage.From.Friendly, out lname, out fname);
                     }
 
                     // These keys are written even when the values are empty.
@@ -342,5 +296,57 @@
         return temp_filename;
     }
 
+    /// <summary>
+    /// Splits a display name such as "Alpha Gamma" or "Gamma, Alpha" into last and first name.
+    /// </summary>
+    private void ParseFriendlyName(string friendly, out string lname, out string fname)
+    {
+        string name = "";
+        string suffix = "";
+
+        // Empty words from repeated spaces are dropped.
+        foreach (string word in friendly.Split(' '))
+        {
+            name = (name + " " + word.Trim()).Trim();
+        }
+
+        // The quotes are removed only when a single pair encloses the whole name.
+        if (name.StartsWith("\"") && name.IndexOf('"', 1) == name.Length - 1)
+        {
+            name = name.Substring(1, name.Length - 2);
+        }
+
+        name = name.Trim(' ', ',');
+
+        // "Alpha Gamma, Jr." is not in "Last, First" form, so a known ending is set aside first.
+        int comma = name.LastIndexOf(',');
+        string ending = name.Substring(comma + 1).Trim();
+
+        if (-1 < comma && -1 < Array.IndexOf(nameSuffixes, ending.Replace(".", "").ToUpperInvariant()))
+        {
+            suffix = ending;
+            name = name.Substring(0, comma).Trim(' ', ',');
+        }
+
+        comma = name.IndexOf(',');
+
+        if (-1 < comma)
+        {
+            lname = name.Substring(0, comma).Trim();
+            fname = name.Substring(comma + 1).Trim(' ', ',');
+        }
+
+        else
+        {
+            // Without a comma the last word is the last name: "Alpha Beta Gamma" gives "Gamma"
+            // and "Alpha Beta".
+            int last_space = name.LastIndexOf(' ');
+            lname = name.Substring(last_space + 1);
+            fname = name.Substring(0, Math.Max(last_space, 0));
+        }
+
+        lname = (lname + " " + suffix).Trim();
+    }
+
     #endregion Event Handlers
 }
